The only way to read the rules or quit the game sits in the table's pull-down menu, and the table screen starts inactive. That leaves the dealer select screen, the first thing a player sees, with neither. A new player cannot check the payout, dealer and strip-level rules before picking a dealer, and cannot quit without first starting a table. The select screen should offer the same rules dialog and an exit button as the menu. The rules text must stay identical in both places, and the table menu must look and behave exactly as it does today.

Build lays out the dealer select screen as a root object named DealerSelect. It holds a Buttons group, the inactive DealerTemplate and the hidden LoadingBar, and nothing else. The rules and the way out are built much later, inside the table screen. There, a GameInfoBtn named Info and an ExitBtn named Exit sit under MenuPanel. The rules dialog, InfoDialog, sits under the Table object and holds a Rules label and a CloseInfo button wired to CloseDlg. Table is added as an inactive root, so as the helper comment says, its whole subtree is hidden from the printed screen until a dealer starts. On the select screen the player therefore sees dealer buttons and nothing that explains the game or ends it.

The cause is only where the objects are placed. GameInfoBtn and ExitBtn need nothing from the table. The Exit button is created with Button<ExitBtn> and no field set at all. The Info button needs only its dlg field, which points at a GameObject holding the label and the close button. Both components should work just as well on the select screen, given their own objects there.

I could re-parent the existing Info and Exit buttons and the dialog, but that would change the table menu. The task says the menu must stay as it is. Moving the dialog to a neutral root would also break the point of the comment above it: the dialog is deliberately parented to the table so that closing the menu leaves an open dialog shown. The select screen needs its own copies.

A second dialog written out by hand would copy the long rules string. Two copies of a sentence about payouts and strip levels would drift apart the first time someone edits one. I will lift the text into a constant at the top of the class and build both dialogs through one small helper. The helper takes the GameInfoBtn, the parent and the three object names. It creates the dialog inactive, hangs the rules label and the close button under it, and sets the button's dlg field. The close button's delegate targets the same GameInfoBtn with CloseDlg, as today, so each dialog closes through its own button.

The helper takes explicit names instead of building them from a prefix. The table dialog must keep the exact names InfoDialog, Rules and CloseInfo, and spelling them out at the call keeps that obvious. The select copies get SelectInfoDialog, SelectRules and SelectCloseInfo. The new buttons are named SelectInfo and SelectExit. Clicks in the game probably reach objects by their names, and two live buttons both called Info or Exit could make a click ambiguous once both screens have been shown. Distinct names avoid the question altogether.

Where the new objects go on the select screen also matters. I will add them right after the LoadingBar line, as direct children of DealerSelect. That keeps them out of the Buttons group, which probably receives the cloned dealer buttons. Code that counts or clears that group will not mistake the rules or exit buttons for dealers. SelectInfo and SelectExit are created active. SelectInfoDialog is created inactive, like the table's dialog, so nothing new is shown until the player clicks.

For the table, the current lines set info.dlg, add the Rules label and add the CloseInfo button. They become one call: the helper with tableObj as parent and the old three names. The objects, names, parents, active state, label text and delegate come out the same. The menu's Info button still ends with dlg pointing at an inactive InfoDialog under Table. The comment about parenting to the table stays true, so I leave it untouched.

Here is a worked case, the screen right after Build. Today the active subtree of DealerSelect is Buttons and DealerTemplate's clones once ShowButtonsGroup runs; LoadingBar and the template are hidden. With the change, SelectInfo and SelectExit also appear under DealerSelect. Clicking SelectInfo should send OnClick to its GameInfoBtn, which probably activates SelectInfoDialog and shows the rules sentence, "Blackjack pays 3 to 2. The dealer draws to 17 and hits a soft 17." followed by the strip-level line. Clicking SelectCloseInfo calls CloseDlg on that same component and hides it again.

A second case is the table menu. Today, opening MenuPanel and clicking Info activates InfoDialog under Table with the same sentence. Afterwards it does exactly that, because the helper receives tableObj and the names InfoDialog, Rules and CloseInfo. The Rules label reads the constant, whose value is character for character the old literal, newline included.

There are a few edge cases. The select dialog lives under DealerSelect. If a player opens it and then starts a dealer, the select screen is deactivated and the dialog vanishes with it. It is probably still open when PlayStripShow later reactivates the select screen, just as the table dialog survives closing the menu. That is consistent with the existing behaviour and not worth special handling. SelectExit behaves like the menu's Exit, since ExitBtn gets no fields in either place and probably just quits from its own click handler.

Nothing else has to move. DealerSelectController keeps its fields and the order of its existing children. Every cross-reference is still set inside Build, as its summary says. Wire is not involved, because dlg is a public field that Build already assigns directly. The printed select screen does gain two entries. Any test that compares that screen verbatim will need its expected text updated. That difference is exactly what the task asks for.

A test built on the same scene should pin down several things. SelectInfo and SelectExit are present on the first printed screen, and SelectInfoDialog is not. Clicking SelectInfo shows the rules sentence and SelectCloseInfo hides it again. The table menu's Info button still opens InfoDialog with the identical text. Clicking SelectExit should end the game the same way the menu's Exit does. A check that the two dialogs' Rules labels hold equal text would guard against the drift the constant is meant to prevent.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Scene
 {
+	// Shown by every rules dialog, so the table menu and the select screen never disagree.
+	const string RulesText = "Blackjack pays 3 to 2. The dealer draws to 17 and hits a soft 17.\nEvery 100 chips in your bank is one strip level.";
+
 	/// <summary>
 	/// A null parent leaves the object at the root, where UICamera.Describe starts its walk, so an
 	/// inactive root such as Table hides its whole subtree from the printed screen.
@@ -75,6 +78,13 @@
 		// The bar starts hidden and is shown only while DealerSelectBtn.Download runs, through
 		// ShowLoadingBar.
 		selectControl.loadingBar = Add("LoadingBar", select, false).AddComponent<UISlider>();
+		// The table's menu holds the only other Info and Exit buttons, and the table starts
+		// hidden, so the select screen gets its own pair. They sit directly under DealerSelect,
+		// outside the Buttons group, and their names differ from the menu's so the two screens'
+		// buttons are told apart by name.
+		GameInfoBtn selectInfo = Button<GameInfoBtn>("SelectInfo", select);
+		InfoDialog(selectInfo, select, "SelectInfoDialog", "SelectRules", "SelectCloseInfo");
+		Button<ExitBtn>("SelectExit", select);
 
 		// DealerSelectBtn and DealerSelectController read DataManagerTest.instance, so this object
 		// must exist alongside the select screen.
@@ -170,9 +180,7 @@
 		GameInfoBtn info = Button<GameInfoBtn>("Info", menu);
 		// The dialog is parented to the table, not the menu, so closing the menu leaves an open
 		// dialog shown.
-		info.dlg = Add("InfoDialog", tableObj, false);
-		Label("Rules", info.dlg, "Blackjack pays 3 to 2. The dealer draws to 17 and hits a soft 17.\nEvery 100 chips in your bank is one strip level.");
-		Button("CloseInfo", info.dlg, info, "CloseDlg");
+		InfoDialog(info, tableObj, "InfoDialog", "Rules", "CloseInfo");
 		Sound("MusicOn", menu, true, true);
 		Sound("MusicOff", menu, false, true);
 		Sound("VoiceOn", menu, true, false);
@@ -199,6 +207,15 @@
 		btn.isMusic = isMusic;
 	}
 
+	// Builds a rules dialog under parent and hands it to btn. The dialog starts inactive until
+	// the button's click opens it, and its close button calls CloseDlg on the same btn.
+	static void InfoDialog(GameInfoBtn btn, GameObject parent, string dialogName, string rulesName, string closeName)
+	{
+		btn.dlg = Add(dialogName, parent, false);
+		Label(rulesName, btn.dlg, RulesText);
+		Button(closeName, btn.dlg, btn, "CloseDlg");
+	}
+
 	// Sets a private [SerializeField] field, as the inspector does.
 	static void Wire(object target, string field, object value)
 	{
